The profile saves in ProfileService repeat themselves. Saving the profile, the user name, the avatar image and the character id each spell out the same PUT payload wrapper. The character save also carries its own copy of the address, the execution parameters and the JSON settings that the other saves already share. A change to how profile saves are sent therefore has to be made in several places and can easily miss one. Please have that knowledge live in one place, so that each save states only which fields it sends and how the response is used. Requests, results and public signatures must stay as they are.

There are four saves here, and all of them end in a PUT to "v2/public/profile". SaveProfile, SaveUserName, SaveAvatarImage and SaveCharacterIdOnServer each declare a local Request function that builds a PutProfileInfoDto, copies source into it and fills entity with a small dictionary. The only real difference between those four functions is the set of keys: "userName" with "avatarImageCustom", then each of those alone, then "characterId".

The sending part is duplicated as well. The private SaveProfile overload that takes a System.Func<object> builds an RpcAddress with RequestPlacement.Body, HttpMethod.Put and GetHeaders(), then calls MakeRequest with avoidRedirectToLoginPage set to false, JsonConvert.SerializeObject as createQuery and "application/json" as the content type. SaveCharacterIdOnServer repeats all of that with the same values. The cause is that the shared overload fixes the response type to ProfileInfoDto and maps it to ProfileInfo, while the character save needs a UserProfileDto. It cannot use the overload, so it carries a copy.

That points to where the boundary should be. The shared method should stop at the raw response and be generic in the DTO, leaving the mapping to whoever asked for it. I replace the private overload with PutProfile<TDto>, which takes source and the entity dictionary, builds the PutProfileInfoDto itself and returns Task<TDto>. The three name and avatar saves follow it with Then(CreateProfileInfo), and the character save returns the UserProfileDto task directly.

A smaller option is to keep the Func<object> parameter and only make the overload generic. That would remove the second copy of the address and the MakeRequest call, but every save would still write out the PutProfileInfoDto wrapper, which is the larger part of the repetition. Another option is to keep a second helper that adds the ProfileInfo mapping for three of the saves. It would hide one short call behind another method name, and I prefer each save to show what it does with its response.

Take SaveUserName("Ann") with the default source. Today its local function yields a PutProfileInfoDto whose source is "" and whose entity holds the single pair "userName" and "Ann". Afterwards the method passes "" and a dictionary with that same pair to PutProfile, whose Request function puts both into a PutProfileInfoDto. JsonConvert.SerializeObject therefore receives an object with equal contents, and the address, headers and content type come from the same expressions as before.

For SaveCharacterIdOnServer("c7", "menu"), the payload today has source "menu" and an entity with "characterId" mapped to "c7", and the response is read as UserProfileDto. With the shared method the payload holds the same two values, and TDto is UserProfileDto, so the response type is unchanged too. No ProfileInfo mapping slips into this path. Failure handling for the character save probably sits in SaveCharacterId, and since the private method keeps its name, parameters and return type, nothing there has to move.

One timing detail does shift. At present the dictionary is created each time the conveyor invokes Request, whereas now it is created once when the save is called, and Request wraps that same instance. The keys and values are strings already fixed at the call, so the contents cannot differ. If the conveyor invokes Request more than once, for example on a retry, each call still returns a new PutProfileInfoDto, but its entity is shared. Serialization only reads it, so this is safe unless the conveyor modifies payloads, which is unlikely but worth checking.

The generic parameter gets a class constraint. Both ProfileInfoDto and UserProfileDto are probably classes, and the constraint also covers the case where MakeRequest demands a reference type of its own argument. If MakeRequest has no such constraint, ours does no harm.

The public surface stays put. SaveProfile, SaveUserName and SaveAvatarImage keep their parameters, including the empty default for source, and the overload that disappears is private. ProfileService is registered as IProfileService in two container builders, and neither registration is affected. The remark in SaveProfile about only the keys in entity being sent remains correct, because entity is now the parameter that receives the dictionary. The summary on the shared method has to change, though: it speaks of name and avatar saves only and promises a mapping to ProfileInfo that no longer happens there.

Tests should pin the payloads rather than the helper. With a fake IRequestConveyor that captures its arguments, each of the four saves should produce a PutProfileInfoDto with the given source and exactly its own keys: two for SaveProfile, one for each of the others. The tests should also check the PUT method, the body placement and the "application/json" content type for the character save, since that is the path that changes route. A last case should confirm that a returned ProfileInfoDto still comes back from SaveUserName as a ProfileInfo.

@@ -113,55 +113,39 @@
         {
             // Only the keys in entity are sent. SaveProfile("Ann", "a1") sends both name and
             // avatar, while the single-field overloads send just one key.
-            object Request() => new PutProfileInfoDto
-            {
-                source = source,
-                entity = new Dictionary<string, string> {
-                    { "userName", name },
-                    { "avatarImageCustom", avatar },
-                }
-            };
-
-            return SaveProfile(Request);
+            return PutProfile<ProfileInfoDto>(source, new Dictionary<string, string> {
+                { "userName", name },
+                { "avatarImageCustom", avatar },
+            }).Then(CreateProfileInfo);
         }
 
         public Task<ProfileInfo> SaveUserName(string name, string source = "")
         {
-            object Request() => new PutProfileInfoDto
-            {
-                source = source,
-                entity = new Dictionary<string, string> {
-                    { "userName", name }
-                }
-            };
-            return SaveProfile(Request);
+            return PutProfile<ProfileInfoDto>(source, new Dictionary<string, string> {
+                { "userName", name }
+            }).Then(CreateProfileInfo);
         }
 
         public Task<ProfileInfo> SaveAvatarImage(string avatarImage, string source = "")
         {
-            object Request() => new PutProfileInfoDto
-            {
-                source = source,
-                entity = new Dictionary<string, string> {
-                    { "avatarImageCustom", avatarImage }
-                }
-            };
-
-            return SaveProfile(Request);
+            return PutProfile<ProfileInfoDto>(source, new Dictionary<string, string> {
+                { "avatarImageCustom", avatarImage }
+            }).Then(CreateProfileInfo);
         }
 
         /// <summary>
-        /// Shared PUT path for the name and avatar saves. The request object is serialized to JSON
-        /// in the body, and the returned ProfileInfoDto is mapped to ProfileInfo.
+        /// Shared PUT path for every profile save. The source and the entity fields are serialized
+        /// to JSON in the body, and the response DTO is returned unmapped, because the character
+        /// save reads a different DTO than the name and avatar saves.
         /// </summary>
-        private Task<ProfileInfo> SaveProfile(System.Func<object> request)
+        private Task<TDto> PutProfile<TDto>(string source, Dictionary<string, string> entity) where TDto : class
         {
             var rpc = new RpcAddress(_serverCommunicator, "v2/public/profile", RequestPlacement.Body, HttpMethod.Put, GetHeaders());
+            object Request() => new PutProfileInfoDto { source = source, entity = entity };
 
             return _requestConveyor
-                .MakeRequest<ProfileInfoDto>(rpc, request, new RequestExecutionParams(avoidRedirectToLoginPage: false),
-                    createQuery: JsonConvert.SerializeObject, contentType: "application/json")
-                .Then(CreateProfileInfo);
+                .MakeRequest<TDto>(rpc, Request, new RequestExecutionParams(avoidRedirectToLoginPage: false),
+                    createQuery: JsonConvert.SerializeObject, contentType: "application/json");
         }
 
         public async Task<CharacterModel> SaveCharacterId(string characterId, string source = "")
@@ -185,17 +169,9 @@
 
         private Task<UserProfileDto> SaveCharacterIdOnServer(string characterId, string source = "")
         {
-            var rpc = new RpcAddress(_serverCommunicator, "v2/public/profile", RequestPlacement.Body, HttpMethod.Put, GetHeaders());
-            object Request() => new PutProfileInfoDto
-            {
-                source = source,
-                entity = new Dictionary<string, string> {
-                    { "characterId", characterId }
-                }
-            };
-            return _requestConveyor
-                .MakeRequest<UserProfileDto>(rpc, Request, new RequestExecutionParams(avoidRedirectToLoginPage: false),
-                        createQuery: JsonConvert.SerializeObject, contentType: "application/json");
+            return PutProfile<UserProfileDto>(source, new Dictionary<string, string> {
+                { "characterId", characterId }
+            });
         }
         private ProfileInfo CreateProfileInfo(ProfileInfoDto dto)
         {
